The customs summary header keeps its transit countries in three separate slots, DurchLand1 to DurchLand3. Nothing helps when the route is needed as a whole. Every caller that reads the route, appends a transit country or drops one has to check the slots one by one. A caller can also leave gaps, or lose a fourth country silently. Please give the header a proper way to work with the route. It should offer the full route in travel order, the transit countries as a compact sequence, and adding, removing and looking up a transit country. It must refuse a fourth transit country openly. The table columns and stored values must stay exactly as they are.

The class mirrors one row of BHT_ZollASumAKopf. Every property carries a DTOPropertyInfo attribute with its column name and DbType. Loading from a DataRow is left to the ObjectDTO base. The route of a shipment is spread over five independent string properties: BefoerderungAbgangsland, BefoerderungDurchLand1, BefoerderungDurchLand2, BefoerderungDurchLand3 and BefoerderungBestimmungsland. Each is a plain getter and setter over its own field. The comment on the transit fields already admits the limitation: three fixed slots rather than a list, so a fourth transit country has no field to go into.

That layout is right for the table, but awkward for anyone who works with the route itself. To know which countries a shipment passes, a caller reads three properties and skips the null ones. To append a transit country, it has to find the first free slot itself. To remove one, it has to shift the later slots forward or accept a gap. To add a fourth, nothing stops it. It can only overwrite a slot or drop the country, and it gets no signal either way. Each caller that touches the route repeats this slot bookkeeping, and each can get it slightly differently wrong.

So the class should own that bookkeeping. The rule belongs to this record: at most three transit countries, kept in slot order, between a departure and a destination country. I want three things. The first is a read and write view of the transit countries as one compact array. The second is a read of the whole route in travel order. The third is add, remove and contains operations on the transit countries. All of it should live in its own region below the column properties, and all of it should work on the existing fields.

I keep the three columns and their properties exactly as they are. Turning them into a real list field is the obvious idea, since the comment practically suggests it. It would break the one-column-per-property mapping, and with it the stored format. The class is Serializable, so a new or renamed field also changes what travels with a serialized instance. The new members therefore hold no state of their own. Everything reads and writes befoerderungDurchLand1 to 3 and the two country fields. The only new declaration in the field region is a public constant, MaxBefoerderungDurchLaender, with the value 3. A const is not an instance field, so it does not enter serialization. The new array property and the methods carry no DTOPropertyInfo attribute. The ObjectDTO base most likely maps only attributed properties, so they should not gain a column. That still has to be checked against the base.

The core is two private helpers, and everything else goes through them. GetDurchLaender collects the three slots in order into a List<string> and skips the empty ones. SetDurchLaender writes a list back: the first entry into slot 1, the second into slot 2, the third into slot 3, and null into every slot the list does not reach. Because of this pair, every member that changes the transit countries leaves the slots filled from DurchLand1 onward, with nulls only at the end. Here "empty" means null, or text that is blank after trimming. That one definition lives in IsLandLeer, so a slot holding only spaces does not count as a country.

The public array property BefoerderungDurchLaender returns the compacted list as an array. Its setter accepts any sequence. It drops null and blank entries, and if more than three real countries remain it throws an ArgumentException naming the parameter value. That check runs before SetDurchLaender, so a rejected assignment leaves all three slots untouched. An assignment of null, or of an empty array, clears all three slots to null. I chose an exception over silent truncation here, because losing a transit country is exactly the fault this work is meant to end.

GetBefoerderungsweg returns the departure country, then the transit countries, then the destination country, each only when it is not empty. An unset route gives an empty array rather than an array of nulls.

AddBefoerderungDurchLand appends behind the countries already set. It throws an ArgumentException for an empty country, because adding nothing is a caller error, not a full route. It returns false and changes nothing when three countries are already present. Otherwise it returns true. For remove and contains, a failed lookup is ordinary, so RemoveBefoerderungDurchLand and HasBefoerderungDurchLand simply return false. They compare through IndexOfLand, which trims both sides and compares with StringComparison.OrdinalIgnoreCase. Country codes come in as typed, so " at" and "AT" should match. Remove takes out only the first match and lets the later countries move forward.

Here is a concrete example. Take a row with BefoerderungAbgangsland "DE", DurchLand1 null, DurchLand2 "AT", DurchLand3 "CH" and BefoerderungBestimmungsland "IT". Today a caller reading the route gets null, "AT" and "CH" from the three slot properties and has to filter them itself. With the new members, BefoerderungDurchLaender gives "AT", "CH", and GetBefoerderungsweg gives "DE", "AT", "CH", "IT". A call AddBefoerderungDurchLand("FR") returns true and leaves DurchLand1 "AT", DurchLand2 "CH" and DurchLand3 "FR". A further AddBefoerderungDurchLand("SI") returns false, and the slots stay as they are.

That example also shows the one effect a caller will notice beyond the new members. Any changing operation compacts the slots. In the row above, "AT" moves from DurchLand2 to DurchLand1 on the first add. A slot holding only blanks is read as empty and comes back as null once any of the new writers runs. I think that is the desired behaviour, since gaps carry no meaning in a route, but the doc comments state it. The plain slot properties themselves are unchanged. Setting BefoerderungDurchLand2 directly still stores whatever it is given, gaps included. Loading from a DataRow goes through the base constructor as before, and the new readers cope with such gaps because they skip empty slots.

Several comments need to follow the change. The file header gets a sentence about the route view. The comment on the transit fields keeps its statement about three fixed slots and now says that the collection members refuse a fourth country instead of leaving that to chance. The comment on BefoerderungDurchLand1 says which members keep the slots compact, and that direct assignment still may leave gaps. BefoerderungAbgangsland and BefoerderungBestimmungsland get short summaries that place them as the first and last entries of the route. The constructor comment about type defaults stays true: a fresh instance has three null slots, so its transit array and its route are both empty.

I need List<string>, so the file gains a using for System.Collections.Generic. Nothing else is used except String, StringComparison and ArgumentException from System, which the file already imports.

Tests should pin down the following. Reading compacts gaps. Assigning four non-blank countries throws and keeps the previous slots. Assigning null clears all slots. Add returns false on a full route and throws on a blank country. Remove moves later countries forward, nulls the last slot, and matches case-insensitively with trimming. The route omits a missing departure or destination. A serialization round trip of an instance with a full route still yields the same five column values.

@@ -4,9 +4,11 @@
  * Serializable, so all of its fields travel with a serialized instance. Besides key, link and
  * counters, it carries MRN status and control codes, the EORI and branch numbers of a responsible
  * party, contact details, and up to five transport countries: departure, three transit slots and
- * destination.
+ * destination. Beyond the column properties it offers the route in travel order and the transit
+ * slots as one compact sequence that can be added to and removed from without leaving gaps.
  */
 using System;
+using System.Collections.Generic;
 using DTO;
 using System.Data;
 
@@ -46,7 +48,8 @@
     private string befoerderungAbgangsland;
     /// <summary>
     /// Transit countries occupy three fixed slots rather than a list, so a fourth transit country
-    /// has no field to go into.
+    /// has no field to go into. The members of the Befoerderungsweg region read and fill these
+    /// slots in order and refuse a fourth country instead of dropping it.
     /// </summary>
     private string befoerderungDurchLand1;
     private string befoerderungDurchLand2;
@@ -65,6 +68,12 @@
     /// </summary>
     private string aSumAVariante;
 
+    /// <summary>
+    /// Number of transit country slots, BefoerderungDurchLand1 to BefoerderungDurchLand3.
+    /// A constant, so it is not part of a serialized instance.
+    /// </summary>
+    public const int MaxBefoerderungDurchLaender = 3;
+
     #endregion
 
     #region Konstruktoren
@@ -189,6 +198,9 @@
       set { ansprechpartnerEmail = value; }
     }
 
+    /// <summary>
+    /// First entry of GetBefoerderungsweg when set.
+    /// </summary>
     [DTOPropertyInfo("BefoerderungAbgangsland", DbType.String)]
     public string BefoerderungAbgangsland
     {
@@ -198,6 +210,9 @@
     
     /// <summary>
     /// Each of DurchLand1 to DurchLand3 maps to its own string column; an empty slot stays null.
+    /// BefoerderungDurchLaender and the add and remove methods keep the slots filled from
+    /// DurchLand1 onward and write null into the slots they free; assigning a slot directly may
+    /// still leave gaps, which the readers of the route skip.
     /// </summary>
     [DTOPropertyInfo("BefoerderungDurchLand1", DbType.String)]
     public string BefoerderungDurchLand1
@@ -220,6 +235,9 @@
       set { befoerderungDurchLand3 = value; }
     }
     
+    /// <summary>
+    /// Last entry of GetBefoerderungsweg when set.
+    /// </summary>
     [DTOPropertyInfo("BefoerderungBestimmungsland", DbType.String)]
     public string BefoerderungBestimmungsland
     {
@@ -256,6 +274,130 @@
     {
       get { return aSumAVariante; }
       set { aSumAVariante = value; }
+    }
+
+    #endregion
+
+    #region Befoerderungsweg
+
+    /// <summary>
+    /// The transit countries in slot order, without empty slots. Assigning distributes the
+    /// non-empty entries into BefoerderungDurchLand1 to BefoerderungDurchLand3 from the first
+    /// slot on and sets the remaining slots to null; more than MaxBefoerderungDurchLaender
+    /// entries are rejected with an ArgumentException and leave the slots unchanged.
+    /// Not attributed, so it maps to no column of its own.
+    /// </summary>
+    public string[] BefoerderungDurchLaender
+    {
+      get { return GetDurchLaender().ToArray(); }
+      set
+      {
+        List<string> laender = new List<string>();
+        if (value != null)
+        {
+          foreach (string land in value)
+          {
+            if (!IsLandLeer(land))
+              laender.Add(land);
+          }
+        }
+        if (laender.Count > MaxBefoerderungDurchLaender)
+          throw new ArgumentException(
+            "At most " + MaxBefoerderungDurchLaender + " transit countries are allowed.",
+            "value");
+        SetDurchLaender(laender);
+      }
+    }
+
+    /// <summary>
+    /// The whole route in travel order: departure country, transit countries, destination
+    /// country. Empty entries are skipped, so an unset route gives an empty array.
+    /// </summary>
+    public string[] GetBefoerderungsweg()
+    {
+      List<string> weg = new List<string>(MaxBefoerderungDurchLaender + 2);
+      if (!IsLandLeer(befoerderungAbgangsland))
+        weg.Add(befoerderungAbgangsland);
+      weg.AddRange(GetDurchLaender());
+      if (!IsLandLeer(befoerderungBestimmungsland))
+        weg.Add(befoerderungBestimmungsland);
+      return weg.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a transit country behind the ones already set; gaps between the slots are closed
+    /// first. Returns false and changes nothing when all slots are taken.
+    /// </summary>
+    public bool AddBefoerderungDurchLand(string land)
+    {
+      if (IsLandLeer(land))
+        throw new ArgumentException("The transit country must not be empty.", "land");
+      List<string> laender = GetDurchLaender();
+      if (laender.Count >= MaxBefoerderungDurchLaender)
+        return false;
+      laender.Add(land);
+      SetDurchLaender(laender);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the first transit country equal to land, ignoring case and surrounding blanks,
+    /// and moves the following ones forward. Returns false when no slot holds it.
+    /// </summary>
+    public bool RemoveBefoerderungDurchLand(string land)
+    {
+      List<string> laender = GetDurchLaender();
+      int index = IndexOfLand(laender, land);
+      if (index < 0)
+        return false;
+      laender.RemoveAt(index);
+      SetDurchLaender(laender);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a transit slot holds land, ignoring case and surrounding blanks.
+    /// </summary>
+    public bool HasBefoerderungDurchLand(string land)
+    {
+      return IndexOfLand(GetDurchLaender(), land) >= 0;
+    }
+
+    private List<string> GetDurchLaender()
+    {
+      List<string> laender = new List<string>(MaxBefoerderungDurchLaender);
+      if (!IsLandLeer(befoerderungDurchLand1))
+        laender.Add(befoerderungDurchLand1);
+      if (!IsLandLeer(befoerderungDurchLand2))
+        laender.Add(befoerderungDurchLand2);
+      if (!IsLandLeer(befoerderungDurchLand3))
+        laender.Add(befoerderungDurchLand3);
+      return laender;
+    }
+
+    private void SetDurchLaender(List<string> laender)
+    {
+      befoerderungDurchLand1 = laender.Count > 0 ? laender[0] : null;
+      befoerderungDurchLand2 = laender.Count > 1 ? laender[1] : null;
+      befoerderungDurchLand3 = laender.Count > 2 ? laender[2] : null;
+    }
+
+    private static int IndexOfLand(List<string> laender, string land)
+    {
+      if (IsLandLeer(land))
+        return -1;
+      string gesucht = land.Trim();
+      for (int i = 0; i < laender.Count; i++)
+      {
+        if (string.Equals(laender[i].Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    private static bool IsLandLeer(string land)
+    {
+      return land == null || land.Trim().Length == 0;
     }
 
     #endregion
